Tagged log messages reach Raygun with their tag markup still inside the message text, even though the tags are already attached to the report as Raygun tags. Tagged messages also miss the shortened NullReferenceException text that untagged ones get, so the same null reference shows up under two different messages depending on whether it was tagged. Tagged reports should carry only the text after the tags, shortened the same way untagged ones are. Untagged messages should go out exactly as they do now.

HandleException asks RaygunConfigData.GetTagAndMessage to split each incoming Unity message into a tag list and a `parsedMessage`. It then decides whether the log type is enabled. Untagged messages go through CheckNullPointer and are sent either as the shortened NullReferenceException text or as the raw message. Tagged messages with an active tag, and with `useTagFilters` on, are sent with `RaygunClient.Send(message, stackTrace, tags, null)`.

The weakness is in that tagged branch. `parsedMessage` is computed on every call and never used anywhere. The tagged send passes the raw `message`, so the tag prefix that GetTagAndMessage just stripped off ends up in the Raygun message text. The same tags also travel separately as the tag list. Raygun probably groups reports largely by message. Two tagged logs that share their text but carry different tag combinations would then look like different errors, and the dashboard shows markup that means nothing there. The tagged branch also skips CheckNullPointer completely. An untagged NullReferenceException is reported as "NullReferenceException: " plus the first stack-trace line. A tagged one is reported with the full raw message. One kind of failure ends up with two shapes.

I don't want to change the untagged path at all, because it already does what the header comment promises. So I pull the "shorten a NullReferenceException or keep the text" decision out of the untagged block into a small private helper. It takes a text and the stack trace and returns what should be sent. The untagged branch calls it with `message`, exactly the value it checks today, so its output cannot move. The tagged branch calls it with the text after the tags. Sharing one helper is what keeps the two branches from drifting apart again.

Another option is to use `parsedMessage` for both branches. The untagged path would then depend on GetTagAndMessage handing back the message unchanged when there are no tags. That is probably true, but I would have to check it in RaygunConfigData, and nothing is gained. I keep `message` for untagged text and use `parsedMessage` only where tags were actually found.

There is one edge case in the tagged branch. A message could consist of tags and nothing else, and then `parsedMessage` is probably empty, or even null if GetTagAndMessage leaves it unset in that case. Sending an empty string to Raygun would be worse than today's behaviour. So when `parsedMessage` is null or empty I fall back to the raw `message`, and such a report looks the same as it does now. `string.IsNullOrEmpty` covers both cases without guessing which one the parser produces.

Here is an example. The message is some tag part followed by "NullReferenceException: Object reference not set to an instance of an object". It carries an active tag, `useTagFilters` is on, Error is enabled, and the stack trace is "Player.Update ()\nGame.Tick ()". Today Raygun gets the whole raw string, tag part included, plus the tag list. After the fix, the helper sees the stripped text. That text contains "NullReferenceException:", so the helper returns "NullReferenceException: Player.Update ()", and that is sent with the same tag list. Now take an untagged "Texture missing" log with Log enabled. Today CheckNullPointer returns empty and "Texture missing" is sent. After the fix CheckNullPointer inside the helper returns the same empty result, so "Texture missing" is still sent.

Nothing else moves. Type filtering, the decision to drop tagged messages when filters are off or no tag is active, and the tag list passed to Send stay as they are. CheckNullPointer itself stays the same, including its comment that an empty trace still gives a non-empty result. That comment is still accurate, because the helper relies on the same length check. The comment about an empty result meaning "the raw message is sent" moves into the helper and needs rewording, since the text returned there is no longer always the raw message. The file header says untagged messages get the shorter NullReferenceException message and tagged ones are only filtered. It has to say that tagged messages are sent without their tags and shortened the same way.

A test should pin down four things. An untagged message's sent text is byte-for-byte what it is today, both for a NullReferenceException and for an ordinary log. A tagged message with an active tag is sent with the stripped text rather than the raw one. A tagged NullReferenceException is sent as "NullReferenceException: " followed by the first stack-trace line. A message made only of tags falls back to the raw message instead of an empty string.

Callers are unaffected. RaygunExceptionHandler still constructs the object and calls Init with the application key. Init and the subscription to `Application.logMessageReceived` stay as they are, and the new helper is private.

@@ -3,7 +3,8 @@
  * Application.logMessageReceived. After that, each message is split into tags and text, checked
  * against the per-type switches in RaygunConfigData, and sent. Untagged messages are sent as they
  * are, with NullReferenceExceptions given a shorter message. Tagged ones go only when tag filters
- * are on and a tag is active.
+ * are on and a tag is active; they are sent without their tags in the message text (the tags
+ * travel as Raygun tags) and NullReferenceExceptions are shortened the same way.
  */
 using Mindscape.Raygun4Unity;
 using UnityEngine;
@@ -41,24 +42,30 @@
         {
             if (!haveTags)
             {
-                string niceMessage = this.CheckNullPointer(message, stackTrace);
-
-                // An empty result means the message is not a NullReferenceException, so the raw
-                // message is sent.
-                if (niceMessage.Length > 0)
-                {
-                    RaygunClient.Send(niceMessage, stackTrace);
-                }
-                else
-                {
-                    RaygunClient.Send(message, stackTrace);
-                }
+                RaygunClient.Send(this.GetMessageToSend(message, stackTrace), stackTrace);
             }
             else if (haveActiveTags && RaygunConfigData.GetInstance().useTagFilters)
             {
-                RaygunClient.Send(message, stackTrace, tags, null);
+                // The tags are passed separately, so only the text after them is sent as the
+                // message. A message made of tags alone keeps its raw text.
+                var textToSend = string.IsNullOrEmpty(parsedMessage) ? message : parsedMessage;
+
+                RaygunClient.Send(this.GetMessageToSend(textToSend, stackTrace), stackTrace, tags, null);
             }
         }
+    }
+
+    private string GetMessageToSend(string text, string stackTrace)
+    {
+        string niceMessage = this.CheckNullPointer(text, stackTrace);
+
+        // An empty result means the text is not a NullReferenceException, so it is sent as it is.
+        if (niceMessage.Length > 0)
+        {
+            return niceMessage;
+        }
+
+        return text;
     }
 
     private string CheckNullPointer(string message, string stackTrace)
